On the report screen, typing a custom reason while a preset is ticked changes the reason but leaves the preset ticked, so the screen shows one reason and sends another. Typing should move the selection to the "other" option without losing the text. Emptying the box while a preset is still ticked should leave that preset as the reason, so the report always matches the screen.

The radio group and the text box both write to Reason, but only one direction is reflected on screen. Picking a preset copies its label into Reason. Typing then overwrites Reason with the contents of etOther, whichever button is ticked, and nothing in EtOther_TextChanged touches the buttons. The tick therefore stays on a preset that is no longer the reason. The opposite case is worse: if leftover text is in the box and a preset is ticked, selecting all and deleting sets Reason to an empty string, although the screen still shows a valid choice.

Two sequences show it, assuming the rbDrugs label reads "Drugs". With rbDrugs ticked, typing "x" gives Reason "x" today with rbDrugs still ticked; afterwards Reason is "x" and rbOther is ticked. With "abc" left in the box and rbDrugs ticked, clearing the box in one go gives Reason "" today; afterwards Reason stays "Drugs" and rbDrugs stays ticked. Deleting only the last letter instead leaves "ab", which counts as typed text, so rbOther becomes ticked and Reason is "ab".

The awkward part is that picking the other option clears Reason and the text field. If I simply tick rbOther from the text handler, the first character typed is wiped by the radio handler. I detach RgReason_CheckedChange around the assignment and attach it again straight after, so the group still moves its tick but the clearing does not run. A boolean field checked inside the radio handler would also work, but it adds state that has to be kept right across two handlers. Dropping the clearing altogether would change what a deliberate tap on that option does, and nobody needs that. Disabling the text box while a preset is ticked would keep the two in step as well, but it costs the user an extra tap before typing.

When a tap on the other option empties the box, the text handler runs with rbOther ticked, takes the ordinary path and writes an empty Reason, as it does now. Once typing has moved the tick, emptying the box also gives an empty Reason; I do not return to the earlier preset, because the screen then shows the other option and remembering the old choice would be a surprise. A single space still counts as text and goes into Reason unchanged. Whether such a reason can be submitted is the command's decision and probably lives in the view model.

A test on a device should pin down four things: the first typed character survives the switch, exactly one button is ticked afterwards, a preset tapped after the switch still puts its label into Reason, which proves the radio handler is attached again, and emptying leftover text under a ticked preset keeps the label. The header comment describes typing as a plain copy into Reason, so it needs to mention the selection too.

@@ -3,7 +3,8 @@
  * thumbnail, the reason radio group, the free-text field and the submit button, replays the
  * watched view-model properties so the thumbnail shows at once, and then wires the widgets.
  * Picking a preset radio button copies its label into Reason, picking any other option clears
- * Reason and the text field, and typing copies the text into Reason. Submitting runs the view
+ * Reason and the text field, and typing copies the text into Reason and ticks the "other"
+ * button, so the ticked button always matches the reason that is sent. Submitting runs the view
  * model's command and leaves the screen if it succeeds. DoUnbind detaches the handlers and
  * releases every view that DoBind found.
  */
@@ -87,12 +88,35 @@
         }
 
         /// <summary>
-        /// This runs on every edit, whichever button is checked, so text typed into etOther
-        /// replaces any preset label already in Reason.
+        /// This runs on every edit, whichever button is checked. Text typed into etOther replaces
+        /// any preset label already in Reason and moves the selection to rbOther. Emptying the box
+        /// while a preset is checked leaves the preset label in Reason.
         /// </summary>
         private void EtOther_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            viewModel.Reason = etOther.Text;
+            string typedReason = etOther.Text;
+
+            if (!rbOther.Checked)
+            {
+                // The checked preset is still the reason when no text is left in the box.
+                if (string.IsNullOrEmpty(typedReason))
+                    return;
+
+                SelectOtherKeepingText();
+            }
+
+            viewModel.Reason = typedReason;
+        }
+
+        /// <summary>
+        /// Checks rbOther on behalf of the user. RgReason_CheckedChange is detached meanwhile,
+        /// because it would clear the text that has just been typed.
+        /// </summary>
+        private void SelectOtherKeepingText()
+        {
+            rgReason.CheckedChange -= RgReason_CheckedChange;
+            rbOther.Checked = true;
+            rgReason.CheckedChange += RgReason_CheckedChange;
         }
 
         private void BtnSubmitReport_Click(object sender, EventArgs e)
